The status-building helper in the dashboard plug-in tests only produces statuses with one device value, Flow, besides the three state flags. So no test checks that ParseStatusXMLString picks the right value when a device reports several values side by side. Tests should be able to ask for a status that also carries a pressure value, and one test should confirm that each value is found on its own.

Status writes a one-device configuration whose LocationStrings hold exactly four entries: RunState, NRdystate, ErrorState and Flow. It loads that into DeviceImageConfigXMLParser, sets a value for each of the four, and returns BuildStatusXMLString. The only device-specific value a test can put in is flow. ParseStatusFindsTheValueOfALocationString checks that Flow comes back and that an absent Pressure gives an empty string. It never checks a status where two device values sit next to each other, which is the normal case for a real pump. A parser lookup that returned the first or last non-flag value would still pass every test today.

I want Status to take an optional pressure. When it is given, the configuration gets a fifth location string, actual.ndr[Pressure], and the parser gets its value. An optional parameter with a null default keeps every current call unchanged. That includes the four-argument calls elsewhere in the test suite with IDLE and DISCONNECTED_COMM_ERROR: with pressure null the configuration text is the same as now, so those callers get the same status string. A params array of extra location strings would be more general, but tests would then have to spell out location-string names. That is more than one more value needs, and it moves away from the helper's fixed, readable shape.

The conditional sits inside the configuration string, between the Flow entry and the closing LocationStrings tag, so Pressure comes after Flow in configuration order. The value is set only when pressure is not null, because BuildActualNValuePair probably creates pairs only for configured location strings, and setting a value for an unconfigured one should not be relied on. The comment that says the configuration has four location strings would become false, so it now says four, or five with a pressure.

The new test builds an IDLE status with flow "1.250" and pressure "312.5" and checks that ParseStatusXMLString gives "1.250" for Flow and "312.5" for Pressure. It also checks that NRdystate still reads "0", since notReady 0 is written as its text. It then passes the same status through UpdateStatus and checks that Actuals holds exactly "1.250". This shows that PumpPlugin's UpdateActual still reads Flow and not the new neighbour. The existing check that an absent Pressure gives an empty string stays, because that test still calls Status without a pressure.

For example, Status(IDLE, 0, 0, "1.250") today and afterwards yields a status with no Pressure entry, so asking for actual.ndr[Pressure] gives string.Empty in both cases. Status(IDLE, 0, 0, "1.250", "312.5") cannot be written today. Afterwards it yields a status where actual.ndr[Pressure] gives "312.5" and actual.ndr[Flow] still gives "1.250".

@@ -49,7 +49,11 @@
     public class DashboardPluginBaseTests
     {
         /// <summary>A device status as the device image parser (079) builds it from location strings and values.</summary>
-        internal static string Status(ACQ_ResourceState runState, int notReady, int error, string flow)
+        /// <remarks>
+        /// A pressure, when given, adds a fifth location string, actual.ndr[Pressure], after Flow;
+        /// without it the configuration and the status are the same as with four arguments.
+        /// </remarks>
+        internal static string Status(ACQ_ResourceState runState, int notReady, int error, string flow, string pressure = null)
         {
             // The parser is constructed from a file, so the configuration goes to a temporary file
             // first. The file is deleted right after construction, and the later calls still work
@@ -57,12 +61,13 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<Config><DeviceList><Device><Name>Pump</Name><StatusXML><Item><LocationStrings>" +
                 "<L>actual.ndr[RunState]</L><L>actual.ndr[NRdystate]</L><L>actual.ndr[ErrorState]</L><L>actual.ndr[Flow]</L>" +
+                (pressure != null ? "<L>actual.ndr[Pressure]</L>" : string.Empty) +
                 "</LocationStrings></Item></StatusXML></Device></DeviceList></Config>");
             var parser = new DeviceImageConfigXMLParser(file, "Pump");
             File.Delete(file);
             // Runs before any value is set, because the SetValueForLocString calls below fill the
             // location-string/value pairs this builds from the configuration's four location
-            // strings.
+            // strings, or five with a pressure.
             parser.BuildActualNValuePair();
             // The resource state is written as its integer value in text, and UpdateStatus maps
             // that number back to an EDeviceRunStates value.
@@ -70,6 +75,8 @@
             parser.SetValueForLocString("actual.ndr[NRdystate]", notReady.ToString());
             parser.SetValueForLocString("actual.ndr[ErrorState]", error.ToString());
             parser.SetValueForLocString("actual.ndr[Flow]", flow);
+            if (pressure != null)
+                parser.SetValueForLocString("actual.ndr[Pressure]", pressure);
             return parser.BuildStatusXMLString();
         }
 
@@ -119,6 +126,20 @@
             // A location string absent from the status gives an empty string, not null and not an
             // exception.
             Assert.Equal(string.Empty, plugin.ParseStatusXMLString("actual.ndr[Pressure]", status));
+        }
+
+        [Fact]
+        public void ParseStatusTellsTwoDeviceValuesApart()
+        {
+            string status = Status(ACQ_ResourceState.ACQ_RESOURCE_STATE_IDLE, 0, 0, "1.250", "312.5");
+            var plugin = new PumpPlugin();
+            // Each location string gives its own value, not its neighbour's.
+            Assert.Equal("1.250", plugin.ParseStatusXMLString("actual.ndr[Flow]", status));
+            Assert.Equal("312.5", plugin.ParseStatusXMLString("actual.ndr[Pressure]", status));
+            Assert.Equal("0", plugin.ParseStatusXMLString("actual.ndr[NRdystate]", status));
+            // UpdateActual still records the Flow text alone, once for the one status.
+            plugin.UpdateStatus(status);
+            Assert.Equal(new[] { "1.250" }, plugin.Actuals);
         }
 
         [Fact]
